The SQL helper in the EA job tests only takes literal SQL text, so tests splice GUIDs straight into their queries and repeat the same diagram GUID literal in several places. Because getting values into a query is clumsy, some checks stay loose. The package selection is checked only by its prefix, and the diagram selected by GUID is checked only by its first nine characters. "Not found" is pinned only for an unknown element id. The helper should accept bound values, and the ea-select and import-result checks should use them to state the full expected results.

The test class reads the model with `Query`. It opens the model file with pooling off, runs one command and joins each row's columns with "|". The command text is all it takes. A test that needs a value from an earlier step, such as the GUID the first export gave Login, has to build the SQL by string interpolation. One example is `$"SELECT object_id FROM t_object WHERE ea_guid = '{guid}'"`. The two diagram inserts also write the same braced GUID literal into their SQL text. The ea-select test then repeats that literal in its expected strings and its URL.

This has a cost beyond looks. The ea-select test checks the package line with `Assert.StartsWith("Package 4 {", ...)` and the diagram found by GUID with `output[..9]`. It does not compare the whole line, so a wrong GUID or name in either line would pass. For the package, comparing the whole line means reading the package's ea_guid from t_package first. That is one more query built with the same clumsy splicing, and I think that is why the check stopped at the prefix. The "Not found" path is likewise pinned only for `#E99`. The `P` and `D` forms and a bare GUID that matches nothing are never tried.

The first change is to let `Query` take values next to the SQL. I give it a `params object[] values` argument and bind each value under a name taken from its position, `$0`, `$1` and so on, with `command.Parameters.AddWithValue`. SQLite accepts `$` followed by identifier characters, and digits count as identifier characters, so `$0` is a legal parameter name. Microsoft.Data.Sqlite matches parameters by that full name, prefix included. Because the new argument is `params`, every existing call with only SQL still compiles. Those calls bind nothing and behave exactly as today.

I considered a different route. A small helper could insert the diagram and return its id. It would serve the two inserts, but not the element lookup or the package GUID lookup. A general way to pass values covers all of them, and it keeps each test's SQL in plain view, which matches how the file already reads the model. Named parameters would also work. Positional names are shorter, though, and no query here needs more than one value.

Next I add a `DiagramGuid` constant for the braced diagram GUID. Both inserts bind it as `$0`. The ea-select expectations interpolate it instead of repeating the literal. I also add an `UnknownGuid` constant, the all-zero braced GUID that the import-result data already uses as "an entry that matches nothing". Only its form as an unmatched GUID matters here. Nothing depends on its digits beyond the fact that no exported element carries them.

In the ea-select test, the element id lookup becomes `Query("SELECT object_id FROM t_object WHERE ea_guid = $0", guid)`. The comment above it still holds, since the id still comes back as text and is spliced into the URL. I add a lookup of `ea_guid` from t_package for package_id 4. The export test's comments establish that package 4 is Section, the package holding Login, and the second-run query there joins t_package and reports that package's name as "Section". With that GUID the package check becomes a full comparison against `Package 4 {guid} "Section"`. This follows the same `Type id guid "name"` shape that the element and diagram lines already show. The test already shows that the package line starts with "Package 4 {", so it prints a braced GUID. I expect it to be the t_package one, but that still has to be confirmed by running the test.

The diagram selected by its GUID now gets a full comparison too. It is the same diagram the test already expects for `#D1`, so `Diagram 1 {DiagramGuid} "Overview"` is the natural expectation. The single `#E99` check becomes a loop over `E99`, `P99`, `D99` and `UnknownGuid`. Each must give exit code 0, empty output and "Not found" on the error stream, the triple the test already demands for `E99`. The URL without a "#" still expects exit code 1 and "URL is wrong", unchanged.

Here are two inputs traced through. With `#P4`, the present check passes for any output that begins "Package 4 {", even one with a wrong name. Under the new check the trimmed output must equal "Package 4 " followed by the package row's ea_guid, a space and "Section" in quotes. With `#D99` there is no check today at all. Under the new loop it must behave like `#E99`: code 0, no output, "Not found".

In the import-result test I add one assertion after the existing row check: `Query("SELECT object_id FROM t_object WHERE ea_guid = $0", UnknownGuid)` must be empty. The test's comment says the second entry "adds nothing". That claim only means something if the GUID really belongs to no element. Stating it makes the premise of the test explicit rather than assumed. The existing assertion that only "Password|yes" appears stays exactly as it is.

The import test's insert changes only in how the GUID reaches SQLite. The row it writes is identical, so the comment about AUTOINCREMENT giving diagram_id 1 still holds. So do the later expectations of "1.svg" and of "Overview" inside the picture file.

There are some edge cases to keep in mind. A `null` value passed to `Query` would fail to bind, but no call passes one, since every value comes from a string that exists. Parameters can stand only for values, not identifiers, so table and column names stay in the SQL text. All the SQL here is written that way already. The INSERT statements still go through `ExecuteReader`, as they do today, and simply yield no rows.

Nothing outside this test class calls `Query`, so widening its signature is safe. Where the new checks are stricter, they rest on output shapes the existing assertions already show for elements and diagrams. The tests should now pin down the full package and diagram lines, "Not found" for each selector form, and the absence of any element with the unknown GUID.

@@ -36,6 +36,16 @@
     /// </summary>
     const string Config = """, "eaAttributes": ["alias", "status"], "eaTaggedValues": ["priority"], "taggedValueTypes": {"description": "Type=Memo;"}""";
 
+    /// <summary>
+    /// The GUID the tests give the one diagram they insert into t_diagram.
+    /// </summary>
+    const string DiagramGuid = "{0A0A0A0A-0000-0000-0000-000000000001}";
+
+    /// <summary>
+    /// A GUID that no export assigns, used where a test needs a GUID that matches nothing.
+    /// </summary>
+    const string UnknownGuid = "{00000000-0000-0000-0000-000000000000}";
+
     readonly Easync run = new Easync();
 
     /// <summary>
@@ -56,7 +66,11 @@
         return JsonNode.Parse(File.ReadAllText(run.PathOf("task.out.json")))!["elements"]!;
     }
 
-    List<string> Query(string sql)
+    /// <summary>
+    /// Runs sql against the model and returns its rows. Each value binds to the parameter named
+    /// by its position, $0, $1 and so on, so a GUID or name never has to be spliced into the SQL.
+    /// </summary>
+    List<string> Query(string sql, params object[] values)
     {
         // With pooling off, disposing the connection really closes the file, so no pooled handle
         // stays open between these reads and the program's own runs.
@@ -64,6 +78,10 @@
         db.Open();
         using var command = db.CreateCommand();
         command.CommandText = sql;
+        for (var i = 0; i < values.Length; i++)
+        {
+            command.Parameters.AddWithValue("$" + i, values[i]);
+        }
         using var reader = command.ExecuteReader();
         var rows = new List<string>();
         while (reader.Read())
@@ -137,7 +155,7 @@
     {
         var exported = Export();
         // This is the table's first diagram, so SQLite's AUTOINCREMENT gives it diagram_id 1.
-        Query("INSERT INTO t_diagram (package_id, parentid, diagram_type, name, ea_guid) VALUES (2, 0, 'Logical', 'Overview', '{0A0A0A0A-0000-0000-0000-000000000001}')");
+        Query("INSERT INTO t_diagram (package_id, parentid, diagram_type, name, ea_guid) VALUES (2, 0, 'Logical', 'Overview', $0)", DiagramGuid);
 
         // The import task carries only the config, with no document.
         var (code, _, error) = Easync.Run(run.Task("import.json", "import", config: Config));
@@ -185,28 +203,35 @@
         var (code, _, error) = Easync.Run(run.Task("result.json", "import-result", data));
         Assert.True(code == 0, error);
         Assert.Equal(new[] { "Password|yes" }, Query("SELECT o.name, p.value FROM t_objectproperties p JOIN t_object o ON o.object_id = p.object_id WHERE p.property = 'verified'"));
+        // The other entry really names no element of the model.
+        Assert.Empty(Query("SELECT object_id FROM t_object WHERE ea_guid = $0", UnknownGuid));
     }
 
     [Fact]
     public void EASelectShowsTheObjectOfTheUrl()
     {
         var guid = Export()["R1"]!["guid"]!.ToString();
-        Query("INSERT INTO t_diagram (package_id, name, ea_guid) VALUES (2, 'Overview', '{0A0A0A0A-0000-0000-0000-000000000001}')");
+        Query("INSERT INTO t_diagram (package_id, name, ea_guid) VALUES (2, 'Overview', $0)", DiagramGuid);
         var model = run.PathOf("model.qea");
         // Query returns the id as text, ready to splice into the URL.
-        var id = Query($"SELECT object_id FROM t_object WHERE ea_guid = '{guid}'")[0];
+        var id = Query("SELECT object_id FROM t_object WHERE ea_guid = $0", guid)[0];
+        // Package 4 is Section, the package that holds Login.
+        var package = Query("SELECT ea_guid FROM t_package WHERE package_id = 4")[0];
 
         // The part after "#" is E, P or D followed by an id, or a bare GUID in braces. The output
         // is the one line that ShowInProjectView prints.
         Assert.Equal($"Element {id} {guid} \"Login\"", Easync.Run("ea-select", model + "#E" + id).output.Trim());
-        Assert.StartsWith("Package 4 {", Easync.Run("ea-select", model + "#P4").output);
-        Assert.Equal("Diagram 1 {0A0A0A0A-0000-0000-0000-000000000001} \"Overview\"", Easync.Run("ea-select", model + "#D1").output.Trim());
+        Assert.Equal($"Package 4 {package} \"Section\"", Easync.Run("ea-select", model + "#P4").output.Trim());
+        Assert.Equal($"Diagram 1 {DiagramGuid} \"Overview\"", Easync.Run("ea-select", model + "#D1").output.Trim());
         Assert.Equal($"Element {id} {guid} \"Login\"", Easync.Run("ea-select", model + "#" + guid).output.Trim());
-        Assert.Equal("Diagram 1", Easync.Run("ea-select", model + "#{0A0A0A0A-0000-0000-0000-000000000001}").output[..9]);
-        var notFound = Easync.Run("ea-select", model + "#E99");
-        // An unknown id is not an error: the exit code is 0, nothing goes to output, and "Not
-        // found" goes to the error stream.
-        Assert.Equal((0, "", "Not found"), (notFound.code, notFound.output, notFound.error.Trim()));
+        Assert.Equal($"Diagram 1 {DiagramGuid} \"Overview\"", Easync.Run("ea-select", model + "#" + DiagramGuid).output.Trim());
+        // An unknown id or GUID is not an error, whatever its form: the exit code is 0, nothing
+        // goes to output, and "Not found" goes to the error stream.
+        foreach (var unknown in new[] { "E99", "P99", "D99", UnknownGuid })
+        {
+            var notFound = Easync.Run("ea-select", model + "#" + unknown);
+            Assert.Equal((0, "", "Not found"), (notFound.code, notFound.output, notFound.error.Trim()));
+        }
 
         // A URL with no "#" part exits with 1.
         var (code, _, error) = Easync.Run("ea-select", model);
